Long text on the in-game HUD has no limit on its width. On the scoreboard, a long player name runs straight through the kills figure and pushes the HOST and YOU tags along with it. In coop, a long talking name stretches its chip across the view, and a long mixer notice spills past both sides of the safe area. Names and notices that don't fit should be cut short with a trailing "..." so that scores, tags and the view stay readable. Text that already fits must look exactly as it does now.

The player card draws `line.Name` at `textLeft` with no idea of where the kills column begins. The tags follow the measured name, since `tagX` is `textLeft` plus the full name width plus 12 px. Nothing in that arithmetic refers to `killsRight`, so a name that is wide enough passes under the kills number, and the tags, which say whose row this is, end up on top of the scores or beyond them.

The two coop surfaces share the gap in another form. The talking chip takes its width from the name plus fixed insets, so the chip grows as far as the name does. The mixer notice takes its width from the text and is then centred in the safe area, which means a notice wider than the safe area loses its beginning on the left and its end on the right at once.

All three are the same need: text of unknown length has to be held to a known room. I want one small helper that takes a font, a text, a size, a spacing and a room, and returns either the same string or a shorter head with "..." after it. Each caller then works out its own room, because only the caller knows what sits next to the text.

I considered scaling the font down until the text fits. On a roster that makes rows look unequal, and a very long name becomes unreadable long before it fits. Clipping the draw to a rectangle would slice through a letter and give no hint that anything is missing. Wrapping the notice onto a second line is tempting, but the notice box is one line tall and its text is centred on that one line, so it would be a larger redesign. A cut with visible dots keeps the opening words, which usually carry the meaning.

For the card, the room runs from `textLeft` to the left edge of the kills figure, less a 16 px gap. `RightLabel` places a number by subtracting its measured width from the right edge, so measuring the kills string at the score size gives that left edge directly. This means the kills string and `scoreSize` have to exist before the name is drawn, and the later `RightLabel` call can reuse both instead of formatting the number a second time.

The tags have to come out of the same room, otherwise the name would fit and the tags would still collide. A row with any tag gives up the 12 px lead-in, each tag gives up its own width, and a row with both gives up the 8 px between them. `Tag` currently computes its width internally, so I move that formula into `RoleTagWidth` and let `Tag` call it. Repeating the 1.14 factor and the 14 px padding in the card would leave two copies that could drift apart. `Tag` still receives the same width for the same text.

Spacing matters in the measurement. The name is drawn with 0.01 spacing and the coop texts with 0.02, while `MeasureWidth` is given only the text and the size. The tag width already handles this by widening the measured text by a factor, so the helper does the same with one plus the spacing. It is an approximation, but a consistent one, and the gap before the kills figure absorbs any small error.

Take a card with illustrative figures at a scale of one: `textLeft` at 200, `killsRight` at 760, a kills figure 40 wide, and our own seat with a YOU tag 40 wide. A name measuring 700 today puts the tag at 200 + 700 + 12 = 912, well past the kills column. With the limit, the room is 760 − 40 − 16 − 200 = 504, less 12 and 40 for the tag, so 452. The shortened name measures at most about 447.5 before spacing, the tag starts no later than 659.5 and ends by 699.5, and the kills figure begins at 720.

With the same card and a name measuring 120, the spaced width is 121.2, which is below 452, so the helper hands back the very same string. The tag starts at 332 under the present lines and under the new ones. That is the property I care about most: ordinary names see no change in text or position.

The talking chip has no neighbour to its right that gives it a natural bound, so I have to choose one. I take 40% of the safe width for the whole chip, including the glyph and insets. On a safe width of 1920 with a text size of 20 and a glyph of about 21, the fixed parts take about 57. A name measuring 900 gives a chip of roughly 957 today; under the limit the chip stays within 768. The notice instead gets the full safe width less 18 px on each side, the same figure as its offset from the top.

Finding the cut is a search for the longest head that fits beside the dots. Width grows with length for practical purposes, so a binary search over the character count does it in a handful of measurements, which is preferable for something computed on every draw. The search keeps one length known to fit and one known not to, starting from zero and the full length, and stops when they are adjacent. Only texts that overflow pay for it or allocate a new string.

Some inputs need care at the cut. A player name can contain an emoji, which takes two chars, and cutting between them would leave a broken half, so a head that ends on a high surrogate gives that char up. A head that ends in a space is trimmed so the dots sit against a letter. An empty text returns itself even if the room is negative. If the room is too small for any character plus the dots, only the dots remain; they may slightly exceed such a room, but that takes a layout too cramped to be useful anyway.

Two players whose names share a long opening can look alike once shortened. On the card they still have their own row and scores, and I accept that ambiguity in the talking chips. The HOST and YOU tags are never shortened, because they are short, fixed words and are exactly what a crowded row needs to keep.

The scoreboard drawing code calls `DrawPlayerCard` with the three right edges and also uses `RightLabel` for its headings, so neither signature should move, and `DrawCoopTalk` keeps its parameters as well. A test should pin down that a fitting name is drawn unchanged, that a long name on a row with both tags leaves the last tag short of the kills figure, that an emoji at the cut is never halved, and that a long talking chip and a long notice stay within their bounds. Whether the existing HUD tests can inspect drawn positions still has to be checked; if they cannot, comparing rendered output for a short name and a long one is probably the practical route.

@@ -70,13 +70,25 @@
         float textLeft = badge.Right + context.Px(16f);
         float nameSize = context.Px(24f);
         float nameTop = row.Y + context.Px(12f);
+        // The name and its tags share the room between the badge and the kills figure, and stop
+        // 16 px short of that figure. The tags are never cut, so their widths and gaps come out of
+        // the room first and the name is shortened to what is left.
+        float scoreSize = context.Px(34f);
+        string kills = line.Kills.ToString(CultureInfo.InvariantCulture);
+        float killsLeft = killsRight - type.Heading.MeasureWidth(kills.AsSpan(), scoreSize);
+        float nameRoom = killsLeft - context.Px(16f) - textLeft;
+        if (host || own) nameRoom -= context.Px(12f);
+        if (host) nameRoom -= RoleTagWidth(type, context, "HOST");
+        if (host && own) nameRoom -= context.Px(8f);
+        if (own) nameRoom -= RoleTagWidth(type, context, "YOU");
+        string name = ShortenToWidth(type.Heading, line.Name, nameSize, 0.01f, nameRoom);
         painter.DrawLabel(
-            type.Heading, line.Name.AsSpan(),
+            type.Heading, name.AsSpan(),
             new UiVec2(textLeft, nameTop),
             nameSize, line.IsAlive ? UiPalette.TextBright : UiPalette.TextMuted, 0.01f);
-        // Tags start 12 px past the measured name. Tag returns its right edge, so when both tags
+        // Tags start 12 px past the name as drawn. Tag returns its right edge, so when both tags
         // apply, YOU starts 8 px after HOST.
-        float tagX = textLeft + type.Heading.MeasureWidth(line.Name.AsSpan(), nameSize) + context.Px(12f);
+        float tagX = textLeft + type.Heading.MeasureWidth(name.AsSpan(), nameSize) + context.Px(12f);
         if (host) tagX = Tag(painter, type, context, tagX, nameTop + context.Px(2f), "HOST", Accent, false) + context.Px(8f);
         if (own) Tag(painter, type, context, tagX, nameTop + context.Px(2f), "YOU", UiPalette.TextBright, true);
 
@@ -89,9 +101,8 @@
         painter.FillDot(new UiVec2(textLeft + context.Px(4f), statusTop + statusSize * 0.5f), context.Px(4f), statusColour);
         painter.DrawLabel(type.Heading, statusText.AsSpan(), new UiVec2(textLeft + context.Px(14f), statusTop), statusSize, statusColour, 0.1f);
 
-        float scoreSize = context.Px(34f);
         float scoreY = UiRowStyle.CapsCenterY(type.Heading, scoreSize, row);
-        RightLabel(painter, type.Heading, line.Kills.ToString(CultureInfo.InvariantCulture), killsRight, scoreY, scoreSize,
+        RightLabel(painter, type.Heading, kills, killsRight, scoreY, scoreSize,
             line.IsAlive ? UiPalette.TextBright : UiPalette.TextMuted);
         RightLabel(painter, type.Heading, line.Deaths.ToString(CultureInfo.InvariantCulture), deathsRight, scoreY, scoreSize, UiPalette.TextMuted);
 
@@ -186,10 +197,10 @@
     /// </summary>
     private static float Tag(UiPainter painter, UiTheme type, LayoutContext context, float left, float top, string text, Bgra32 colour, bool filled)
     {
-        // The tag is 22 px tall. Its width is the text widened by 14% for the 0.12 spacing, plus
-        // 14 px of padding, and the text starts 7 px in.
-        float fontSize = context.Px(13f);
-        float width = type.Heading.MeasureWidth(text.AsSpan(), fontSize) * 1.14f + context.Px(14f);
+        // The tag is 22 px tall, and the text starts 7 px in, which is half of the padding that
+        // RoleTagWidth adds.
+        float fontSize = context.Px(RoleTagText);
+        float width = RoleTagWidth(type, context, text);
         var tag = new UiRect(left, top, width, context.Px(22f));
         // A filled tag is a solid plate with dark letters, while an unfilled tag is a 1.5 px
         // keyline with letters in the keyline colour.
@@ -228,6 +239,43 @@
         painter.FillRect(new UiRect(rect.X, rect.Bottom - thickness, rect.Width, thickness), colour);
         painter.FillRect(new UiRect(rect.X, rect.Y, thickness, rect.Height), colour);
         painter.FillRect(new UiRect(rect.Right - thickness, rect.Y, thickness, rect.Height), colour);
+    }
+
+    /// <summary>The letter size of a role tag, before scaling.</summary>
+    private const float RoleTagText = 13f;
+
+    /// <summary>
+    /// The full width of a role tag: the text widened by 14% for its 0.12 spacing, plus 14 px of
+    /// padding. A row asks for it ahead of drawing, to keep room for its tags.
+    /// </summary>
+    private static float RoleTagWidth(UiTheme type, LayoutContext context, string text)
+        => type.Heading.MeasureWidth(text.AsSpan(), context.Px(RoleTagText)) * 1.14f + context.Px(14f);
+
+    /// <summary>
+    /// Returns the text itself when it fits the room, otherwise its longest head that fits together
+    /// with a trailing "...". The measured width is widened by the spacing the label is drawn with.
+    /// A room too small for any character and the dots gives the dots alone.
+    /// </summary>
+    private static string ShortenToWidth(UiFont font, string text, float size, float spacing, float room)
+    {
+        const string Dots = "...";
+        float stretch = 1f + spacing;
+        if (text.Length == 0 || font.MeasureWidth(text.AsSpan(), size) * stretch <= room) return text;
+
+        // A binary search for the cut: a head of kept characters fits, one of tooMany does not.
+        float headRoom = room / stretch - font.MeasureWidth(Dots.AsSpan(), size);
+        int kept = 0;
+        int tooMany = text.Length;
+        while (tooMany - kept > 1)
+        {
+            int middle = (kept + tooMany) / 2;
+            if (font.MeasureWidth(text.AsSpan(0, middle), size) <= headRoom) kept = middle;
+            else tooMany = middle;
+        }
+
+        // Never leave half of a surrogate pair at the cut, nor a space before the dots.
+        if (kept > 0 && char.IsHighSurrogate(text[kept - 1])) kept--;
+        return string.Concat(text.AsSpan(0, kept).TrimEnd(), Dots.AsSpan());
     }
 
     /// <summary>A label whose right edge lands on a fixed column, under the card's own tracking.</summary>
@@ -322,10 +370,13 @@
         if (warning is not null && warning.Length > 0)
         {
             // The notice is 1.8 label sizes tall and as wide as the text plus 0.8 sizes of padding
-            // on each side. It is centred horizontally, 18 px below the top of the safe area.
+            // on each side. It is centred horizontally, 18 px below the top of the safe area. A
+            // long text is shortened so that the notice also stays 18 px clear of either side.
             float size = context.Px(LabelText);
             float height = size * 1.8f;
-            float width = font.MeasureWidth(warning.AsSpan(), size) + size * 1.6f;
+            float noticeRoom = context.SafeRect.Width - context.Px(36f) - size * 1.6f;
+            string noticeText = ShortenToWidth(font, warning, size, 0.02f, noticeRoom);
+            float width = font.MeasureWidth(noticeText.AsSpan(), size) + size * 1.6f;
             var notice = new UiRect(
                 context.SafeRect.X + (context.SafeRect.Width - width) * 0.5f,
                 context.SafeRect.Y + context.Px(18f), width, height);
@@ -335,7 +386,7 @@
             // of its height.
             painter.FillRect(new UiRect(notice.X, notice.Y + height * 0.2f,
                 MathF.Max(2f, size * 0.16f), height * 0.6f), WarningInk);
-            painter.DrawLabel(font, warning.AsSpan(),
+            painter.DrawLabel(font, noticeText.AsSpan(),
                 new UiVec2(notice.X + size * 0.8f, UiRowStyle.CapsCenterY(font, size, notice)), size,
                 Text, 0.02f);
         }
@@ -353,14 +404,18 @@
             float glyph = chipHeight * 0.62f;
             // The chip width adds up a 0.55-size inset, the speaker glyph, a 0.45-size gap, the
             // name and a 0.8-size right pad. The name therefore starts at 1.0 size plus the glyph
-            // width, which matches where the label is drawn.
-            float width = textSize * 0.55f + glyph + textSize * 0.45f + font.MeasureWidth(name.AsSpan(), textSize) + textSize * 0.8f;
+            // width, which matches where the label is drawn. The whole chip may take up to 40% of
+            // the safe width, and a name too long for that is shortened.
+            float chipExtras = textSize * 0.55f + glyph + textSize * 0.45f + textSize * 0.8f;
+            float nameRoom = context.SafeRect.Width * 0.4f - chipExtras;
+            string shownName = ShortenToWidth(font, name, textSize, 0.02f, nameRoom);
+            float width = chipExtras + font.MeasureWidth(shownName.AsSpan(), textSize);
             var talk = new UiRect(chipLeft, chipBottom - chipHeight, width, chipHeight);
             painter.FillRoundedRect(talk, chip, UiPalette.InkAt(0.82f).WithAlpha(210), chipHeight * 0.5f);
             KitIcons.Draw(painter, KitIcon.Speaker,
                 new UiVec2(talk.X + textSize * 0.55f + glyph * 0.5f, talk.Y + chipHeight * 0.5f),
                 glyph, Accent);
-            painter.DrawLabel(font, name.AsSpan(), new UiVec2(talk.X + textSize * 1.0f + glyph,
+            painter.DrawLabel(font, shownName.AsSpan(), new UiVec2(talk.X + textSize * 1.0f + glyph,
                 UiRowStyle.CapsCenterY(font, textSize, talk)), textSize, Text, 0.02f);
             // Each chip raises the bottom by its height plus 4 px, so the first talking name sits
             // lowest and later names stack above it.
